The in-memory cabinet writer in the gauge tests can only produce cabinets whose files, taken together, fit in one data block. Each block's sizes are cast to a 16-bit value, so a bigger body yields a broken cabinet. It also accepts only ASCII text. Real gauge cabinets split larger XML gauges and their bitmaps over several blocks, yet no test covers how the cabinet reader or the gauge scan joins a file that crosses a block boundary. The helper should be able to write larger and binary files spread over several blocks, with cases that pin that reading down.

The helper `WriteCab` takes its files as name, text, name, text… and builds an uncompressed cabinet by hand. It writes the file entries into one `BinaryWriter`, appends every file's bytes to one `body` stream, and writes exactly one folder announcing a single data block (`w.Write((short)1)` after the data offset). That block's compressed and uncompressed sizes are both `(short)body.Length`. The cabinet size in the header is `data + 8 + body.Length`, where the 8 is the one block header.

That works for the two tiny XML files in `AGaugeWithoutMouseKeepsItsPlaceInTheCabinet`, but it sets a ceiling on what the tests can express. A cabinet data block holds at most 0x8000 uncompressed bytes. Past that the single block is out of spec. Past 65535 bytes the cast wraps outright: a body of 70000 bytes is written with block sizes of 4464, which is 70000 minus 65536, while 70000 bytes actually follow, so the cabinet describes itself wrongly. On top of that, the text goes through `Encoding.ASCII.GetBytes`, so no binary content such as a bitmap can be put in.

The part of the reader these tests never reach is the joining of blocks. `ReadsFilesFromACabinet` works on a fixed sample cabinet whose layout the test does not control. The generated cabinet always has one block. So whether `CabReader` gives back a file whole when it starts in one block and ends in another is pinned nowhere. The same goes for a file that lies entirely in a later block, and for a gauge the module scan finds only after the first block. These are exactly the places where an offset slip would show.

What I want is for the writer to cut the body into blocks of at most 0x8000 bytes and to announce the right count of them. I also want a way to pass raw bytes. I keep the existing `WriteCab(params string[] files)` signature and meaning, so the current test calls it unchanged. It now only turns its pairs into a name array and a byte-array array and hands them to a second overload, `WriteCab(string[] names, byte[][] contents)`, which does the real writing. Two plain arrays don't collide with the `params string[]` form during overload resolution, because a call with string arguments only ever matches the first overload.

I considered making blocks optional, keeping one block unless a flag asks for more. A flag only adds a way to write broken cabinets again, and small bodies come out identical to today either way, so splitting is always on. I also considered a `params object[]` form mixing strings and byte arrays. That blurs the name/content pairing and needs casts, so the two parallel arrays read more plainly.

The block count is `Math.Max(1, (body.Length + BlockSize - 1) / BlockSize)`. For an empty body this still gives one block of size zero, which matches what the present code writes when every file is empty. For the two-file cabinet of the existing test the body is well under 0x8000, so one block of the same size is written as before, and that test sees byte-for-byte the same cabinet. For 70000 bytes there are 3 blocks of 32768, 32768 and 4464 bytes, and the cabinet size becomes `data + 3 * 8 + 70000`. I write the sizes as `ushort`, so a full block of exactly 0x8000 comes out as the two bytes 00 80 with no sign question in the test code. `BlockSize` is a `const` beside `Gauges`, because the new cases use it to size content that must cross a boundary.

Per-file entries are unchanged in form: the uncompressed size, the offset within the folder, folder index 0, and the same date and attribute word, then the zero-terminated name. The offset is still the running `body.Length`, since offsets count across the whole uncompressed folder and not per block. The header fields other than the cabinet size and block count stay exactly as they are now, and the file count now comes from `names.Length`.

The first new case goes under the cabinet reading test. It writes an XML gauge padded so it runs past the first block, then a 65636-byte binary picture with a non-repeating byte pattern (`i * 7 + i / BlockSize`), then a small XML file. The body is then about 98 KB in four blocks. The wide text ends in the second block, the picture spans the second to fourth, and the small file sits in the last. The case checks that `ReadTextFile` returns both texts exactly and that `ReadFile` returns the picture's bytes equal to what was written. It also checks that `Directory` lists the subfolder name and that `StreamFiles` with the XML pattern yields the two XML names in cabinet order, as the existing sample-cabinet check expects of file order. Because the pattern shifts with each block index, a reader that replays or skips a block cannot pass by luck.

The second new case sits beside the existing ordinal test and mirrors it. The lamp gauge without a mouse section is padded by `BlockSize` spaces, so the knob gauge, which has the click, starts in the second block. The expectation is the same as for the small cabinet: a single gauge header with ordinal 1. That ties the module's XML scan to block joining as well, not only the raw reader.

Both new cases delete their temporary cabinet in a `finally`, so a failing assertion does not leave files in the temp folder. I leave the existing test's own cleanup as it is, since that is not part of this purpose. Nothing outside the test file changes. Existing checks keep their values, and the sample-cabinet test still reads the shipped cabinet.

One thing still to be checked when the cases run is that `ReadFile` returns a plain byte array, as its indexing in the existing test suggests. If so, the array comparison is element-wise and prints the first differing position on failure, which is what is wanted when a block seam is off by a few bytes.

@@ -11,6 +11,9 @@
     public class GaugeTests
     {
         static readonly string Gauges = Utils.FSXSetupPath + "Gauges/";
+
+        // Most bytes one data block of a cabinet holds once uncompressed.
+        const int BlockSize = 0x8000;
 
         static int Probe(string file)
         {
@@ -85,34 +88,79 @@
             Assert.Null(new global::Utils.CabReader(Gauges + "Broken.gau").Directory);
         }
 
+        [Fact]
+        public void ReadsFilesThatSpanSeveralDataBlocks()
+        {
+            var picture = new byte[BlockSize * 2 + 100];
+            for (int i = 0; i < picture.Length; i++)
+                picture[i] = (byte)(i * 7 + i / BlockSize);
+            string wide = "<Gauge Name=\"Wide\">" + new string(' ', BlockSize - 10) + "</Gauge>";
+            string path = WriteCab(new[] { "Wide.xml", @"640\wide.bmp", "Small.xml" },
+                new[] { Encoding.ASCII.GetBytes(wide), picture, Encoding.ASCII.GetBytes("<Gauge/>") });
+            try
+            {
+                var cab = new global::Utils.CabReader(path);
+                Assert.Contains(@"640\wide.bmp", cab.Directory);
+                Assert.Equal(wide, cab.ReadTextFile("Wide.xml"));
+                Assert.Equal(picture, cab.ReadFile(@"640\wide.bmp"));
+                Assert.Equal("<Gauge/>", cab.ReadTextFile("Small.xml"));
+                var seen = new System.Collections.Generic.List<string>();
+                cab.StreamFiles(@".*\.xml", (name, content) => { seen.Add(name); return true; });
+                Assert.Equal(new[] { "Wide.xml", "Small.xml" }, seen);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         // Reads one module as the gauge scan does.
         static GaugeModule Module(string file)
         {
             return (GaugeModule)Activator.CreateInstance(typeof(GaugeModule), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { file }, null);
         }
 
-        // Writes an uncompressed cabinet (one folder, one data block) of the files given as name,
-        // text, name, text..., in that order, and returns its path.
+        // Writes an uncompressed cabinet (one folder) of the files given as name, text, name,
+        // text..., in that order, and returns its path.
         static string WriteCab(params string[] files)
+        {
+            var names = new string[files.Length / 2];
+            var contents = new byte[files.Length / 2][];
+            for (int f = 0; f < names.Length; f++)
+            {
+                names[f] = files[2 * f];
+                contents[f] = Encoding.ASCII.GetBytes(files[2 * f + 1]);
+            }
+            return WriteCab(names, contents);
+        }
+
+        // Writes an uncompressed cabinet (one folder) of the named files with the given contents, in
+        // that order, cutting their bytes into data blocks of at most BlockSize bytes, and returns its path.
+        static string WriteCab(string[] names, byte[][] contents)
         {
             var entries = new BinaryWriter(new MemoryStream());
             var body = new MemoryStream();
-            for (int f = 0; f < files.Length; f += 2)
-            {
-                byte[] text = Encoding.ASCII.GetBytes(files[f + 1]);
-                entries.Write(text.Length); entries.Write((int)body.Length); entries.Write(0); entries.Write(0x00200000);
-                entries.Write(Encoding.ASCII.GetBytes(files[f] + "\0"));
-                body.Write(text, 0, text.Length);
-            }
+            for (int f = 0; f < names.Length; f++)
+            {
+                entries.Write(contents[f].Length); entries.Write((int)body.Length); entries.Write(0); entries.Write(0x00200000);
+                entries.Write(Encoding.ASCII.GetBytes(names[f] + "\0"));
+                body.Write(contents[f], 0, contents[f].Length);
+            }
+            int blocks = Math.Max(1, (int)((body.Length + BlockSize - 1) / BlockSize));
             int data = 44 + (int)entries.BaseStream.Length;
             string path = Path.Combine(Path.GetTempPath(), "Test" + Guid.NewGuid().ToString("N") + ".cab");
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                w.Write(Encoding.ASCII.GetBytes("MSCF")); w.Write(0); w.Write(data + 8 + (int)body.Length); w.Write(0);
-                w.Write(36); w.Write(0); w.Write((short)0x103); w.Write((short)1); w.Write((short)(files.Length / 2));
-                w.Write(0); w.Write((short)0); w.Write(data); w.Write((short)1); w.Write((short)0);
+                w.Write(Encoding.ASCII.GetBytes("MSCF")); w.Write(0); w.Write(data + 8 * blocks + (int)body.Length); w.Write(0);
+                w.Write(36); w.Write(0); w.Write((short)0x103); w.Write((short)1); w.Write((short)names.Length);
+                w.Write(0); w.Write((short)0); w.Write(data); w.Write((short)blocks); w.Write((short)0);
                 w.Write(((MemoryStream)entries.BaseStream).ToArray());
-                w.Write(0); w.Write((short)body.Length); w.Write((short)body.Length); w.Write(body.ToArray());
+                byte[] bytes = body.ToArray();
+                for (int b = 0; b < blocks; b++)
+                {
+                    int start = b * BlockSize, size = Math.Min(BlockSize, bytes.Length - start);
+                    w.Write(0); w.Write((ushort)size); w.Write((ushort)size); w.Write(bytes, start, size);
+                }
             }
             return path;
         }
@@ -124,6 +172,21 @@
                 "Knob.xml", "<Gauge Name=\"Knob\"><Mouse><Click Event=\"GEAR_TOGGLE\"/></Mouse></Gauge>");
             Assert.Equal(1, Module(cab).GaugeHeaders.Single().Ordinal);
             File.Delete(cab);
+        }
+
+        [Fact]
+        public void AGaugeBeyondTheFirstDataBlockIsRead()
+        {
+            string cab = WriteCab("Lamp.xml", "<Gauge Name=\"Lamp\">" + new string(' ', BlockSize) + "</Gauge>",
+                "Knob.xml", "<Gauge Name=\"Knob\"><Mouse><Click Event=\"GEAR_TOGGLE\"/></Mouse></Gauge>");
+            try
+            {
+                Assert.Equal(1, Module(cab).GaugeHeaders.Single().Ordinal);
+            }
+            finally
+            {
+                File.Delete(cab);
+            }
         }
 
         [Fact]
